The robot row class spells out its five spell slots by hand in several places: the constructor allocates a literal five, the text reader assigns each slot from its own column name, and the binary reader repeats five more assignments. Nothing ties these together, so a slot mistyped or missed in one place would compile and quietly load wrong spells. Have the set of spell columns stated once and let allocation and both readers follow from it. Loaded values, column names, column order and the existing public members must all stay exactly as they are.

A robot row carries its spells in spellId, and the fact that there are five of them is currently written out separately in each piece of code that touches the array. The constructor allocates new int[5], the text reader has five assignments pairing an index with a column-name field, and the binary reader has five more assignments that differ only in the index. The column-name fields themselves, ending at _KEY_spellId_5_4, are yet another statement of the same fact.

The weakness is that these statements agree only because someone typed them consistently. If the text reader paired spellId[3] with _KEY_spellId_5_2, it would compile, load without complaint and give a robot the wrong skill. If the binary reader lost its last assignment, the last slot would stay at zero and one int of the row would be left untaken. Neither slip is easy to spot in a run of near-identical lines.

What I want is one ordered list of the spell columns, with the position in the list being the slot. The constructor takes its size from the list's length, the text reader walks it by name, and the binary reader walks it by count. I prefer this to a bare constant for the number five, because a constant would fix the allocation and the binary loop but leave the text reader needing either five hand-written pairs or names composed from a prefix and an index. Composing names would build strings for every row and would bypass the named fields that already exist, so the list should be made of those fields.

The five _KEY_spellId_5_N fields are public, so other code may probably refer to them, and they stay with their names and values. The new list is private, since an exposed array could have its elements overwritten by anyone. Its place in the class matters: static field initialisers run in textual order, so a list that reads the name fields has to be declared after them, otherwise it would capture nulls. I put it directly below the last one and say why in its comment.

For the binary reader there is a choice of loop bound. I could use spellId.Length, but spellId has a protected setter, so a derived class could in principle install an array of another size, and the number of ints taken from the row would change with it. Today exactly five are taken after aiGroup whatever the array is. Bounding the loop by the column list keeps that, and it matters because GetintByIndex takes no index and so presumably advances through the row by itself. The order of calls also stays ascending, from slot 0 to slot 4.

Take a binary row whose values after aiGroup are 11, 12, 13, 14, 15. The present assignments put 11 in spellId[0] and so on up to 15 in spellId[4]; the loop makes the same five calls in the same order and gives the same array. For a text row with spellId_5_0 equal to 101 and spellId_5_4 equal to 105, slot 0 gets 101 and slot 4 gets 105 both before and after, because list position 0 holds the first name and position 4 the last. The key-only path returns before any spell is read, and the loops sit after that return, so those rows still keep five zeros until they are read in full.

The constructor's comment needs to change too. It explains the five slots by saying both readers write spellId[0] to [4] directly, which stops being an accurate description once they loop. The slots still have to exist before either reader runs, so the comment should keep that reason and tie the count to the columns. Callers see no difference: the program registers the shared manager under ArenaRobotListDesc.bin, and that registration does not touch how a row stores its spells.

A test should use five distinct spell values, so that any swapped pair shows up, and check every slot through both the text and the binary reader. It should also check that a new row has a spellId of length 5, that a key-only read leaves all five at zero, and that two consecutive binary rows both load correctly, which would catch a reader taking too many or too few ints.

@@ -229,11 +229,12 @@
 	//skill
 	public int[] spellId { get; protected set; }
 	/// <summary>
-	/// Five slots are made up front because both readers write spellId[0] to [4] directly.
+	/// One slot per spell column is made up front because both readers fill spellId in place
+	/// by index.
 	/// </summary>
 	public ArenaRobotListDesc()
 	{
-	    spellId = new int[5];
+	    spellId = new int[_KEYS_spellId_5.Length];
     }
 
 	public int GetKey1()
@@ -254,6 +255,19 @@
 	public static readonly string _KEY_spellId_5_4 = "spellId_5_4";
 
 	/// <summary>
+	/// The spell columns in slot order: entry N fills spellId[N], and the length is the number of
+	/// slots. Must stay below the names it lists, as static fields are set in textual order.
+	/// </summary>
+	private static readonly string[] _KEYS_spellId_5 =
+	{
+		_KEY_spellId_5_0,
+		_KEY_spellId_5_1,
+		_KEY_spellId_5_2,
+		_KEY_spellId_5_3,
+		_KEY_spellId_5_4,
+	};
+
+	/// <summary>
 	/// Columns are read by name, so text column order is free; key-only mode sets monsterBaseId
 	/// alone.
 	/// </summary>
@@ -264,11 +278,10 @@
 			return true;
 		prof = txf.Get<int>(_KEY_prof);
 		aiGroup = txf.Get<int>(_KEY_aiGroup);
-		spellId[0] = txf.Get<int>(_KEY_spellId_5_0);
-		spellId[1] = txf.Get<int>(_KEY_spellId_5_1);
-		spellId[2] = txf.Get<int>(_KEY_spellId_5_2);
-		spellId[3] = txf.Get<int>(_KEY_spellId_5_3);
-		spellId[4] = txf.Get<int>(_KEY_spellId_5_4);
+		for (int i = 0; i < _KEYS_spellId_5.Length; i++)
+		{
+			spellId[i] = txf.Get<int>(_KEYS_spellId_5[i]);
+		}
 		return true;
 	}
 
@@ -283,11 +296,11 @@
 			return true;
 		prof = txf.GetintByIndex();
 		aiGroup = txf.GetintByIndex();
-		spellId[0] = txf.GetintByIndex();
-		spellId[1] = txf.GetintByIndex();
-		spellId[2] = txf.GetintByIndex();
-		spellId[3] = txf.GetintByIndex();
-		spellId[4] = txf.GetintByIndex();
+		// Bounded by the column list, so every row gives up exactly one int per spell column.
+		for (int i = 0; i < _KEYS_spellId_5.Length; i++)
+		{
+			spellId[i] = txf.GetintByIndex();
+		}
 		return true;
 	}
 
